Tracing is only used through its type name, yet it is declared as an ordinary class and relies on an empty private constructor to discourage instances. The declaration itself should rule out instances and say what the class is for, with existing callers unaffected.

Tracing is a holder for the component's trace switch. It keeps the switch in the static field _traceOptionSwitch, and the rest of the component reaches it as Tracing.GetTrace(), for instance to test Info or Exception before writing a message. Nothing about it calls for an object. Still, it is declared as a plain internal class, and the only hint that it should not be created is a private constructor with an empty body, whose comment just repeats the class name. The comment over the class, "Class Tracing.", says nothing either.

The private constructor is the old way to express this, and it covers only half of it. Code outside the class cannot write new Tracing(), but code inside still can, and an instance member added by mistake would compile and then be unreachable in practice. Declaring the class static says the same thing in one word and has the compiler enforce both halves. Keeping the constructor and merely explaining it better would leave that gap, and the two cannot be combined, since a static class may not have an instance constructor. So the whole Constructors region of this class goes.

For callers, Tracing.GetTrace().Info compiles and yields the same value before and after, because the method is already called on the type. By contrast, new Tracing() written inside the class is accepted today and becomes a compile error; written elsewhere it is already an error because of the constructor's access level, and it stays one for a different reason. A static class also cannot be the type of a variable, field or parameter. I know of no such use, and since the class is internal, building the assembly settles the question.

No runtime test adds much here, as the guarantee is a compile-time one. A clean build of the component is the real check, including that every remaining member of Tracing is static. I also replace the empty class comment with a summary of its role, so the intent no longer has to be inferred from a constructor.

@@ -58,8 +58,13 @@
 		#endregion
 	}
 
-	// Class Tracing.
-	internal class Tracing {
+	/// <summary>
+	/// Holder of the Component's Trace Option Switch.
+	/// </summary>
+	/// <remarks>
+	/// >> Static only: trace checks go through Tracing.GetTrace().
+	/// </remarks>
+	internal static class Tracing {
 
 		#region Private Members
 
@@ -70,16 +75,6 @@
 		private static string _displayName = "PlugInData";
 		private static string _description = "Plug-In Data Component.";
 		private static TraceOptionSwitch _traceOptionSwitch = null;
-		#endregion
-
-		#region Constructors
-
-		/// <summary>
-		/// Tracing Component Trace Constructor.
-		/// </summary>
-		private Tracing() {
-		}
-
 		#endregion
 
 		#region Trace Handling Static Methods
